The file manager repeats the same small steps in several places, and the copies are easy to let drift apart. The trash folder path is built three times from the same inline expression. Stripping the "@" version part from a form title is written once with Remove and twice with Substring. Rebuilding a form file from an inspection's report type is spelled out in two conversion paths. Each of these steps should exist once so later fixes land everywhere. Every result, exception, folder location and title comparison must stay exactly as it is now.

This manager does three kinds of work that keep touching the same details: converting mobile inspections into form files, parsing versioned form titles, and housekeeping the mobile inspection folder. In each area the same computation is written out more than once, in slightly different spellings. I want each to have one home without changing any observable behaviour.

The trash folder is the clearest case. CopyToTrash, CleanUpTrash and CleanUpLooseFiles each contain the identical line that combines UserProfile.SingletonInstance.CurrentUserSettings.MobileInspectionPath with the literal "trash". If the folder name or its parent ever changed, all three would need the same fix, and missing one would leave files copied to one folder but cleaned from another. I will add a private static property that returns that combined path, with the folder name held in a private constant. Each method keeps its local trashFilePath variable and now assigns it from the property, so the bodies below stay as they are. All three sites read the shared singleton profile, not CurrentUser, so the property reads the singleton too. I must not switch it to CurrentUser. Tests assign a different profile to CurrentUser, and the trash location must not move for them.

The title handling is subtler, because the three sites do not behave identically. GetFormType looks up the "@" with an ordinal IndexOf, and only when it is found does it call Remove(index).Trim(). A title without a marker passes through untouched, not even trimmed. In MobileFileToZALDERENForm taking a Property, both the mobile title and the library item's title go through Substring(0, IndexOf("@")).Trim() with no guard. The comment there says this is deliberate: a missing marker makes IndexOf return -1, Substring throws, and the general catch logs the exception and returns false.

Because of that difference I will not fold everything into one forgiving helper. If the Property path started accepting titles without a marker, a mobile file whose title lacks a version would be converted where today it fails. That is a behaviour change, not a refactor. So I split the logic into two private static helpers. One reports whether a title contains the marker. The other returns the trimmed part before the marker and, like the current Substring, throws ArgumentOutOfRangeException when there is none. GetFormType keeps its guard by calling the first helper before the second. The Property path calls only the second, so the exception and the catch-and-return-false path behave exactly as before. The marker itself becomes a private constant, so the ordinal search is written once.

Remove(index).Trim() and Substring(0, index).Trim() give the same string for any index from zero to the length. In GetFormType the index always comes from a successful IndexOf, so switching to the shared Substring form changes nothing. Take "Building Report @Latest". Today GetFormType finds "@" at position 16, Remove(16) gives "Building Report " and Trim gives "Building Report", which is then passed to FindFormName. With the helpers, the marker is found, Substring(0, 16) gives the same "Building Report " and Trim gives the same result. For "Building Report" with no marker, both versions skip the branch and look up the full title.

The failing case matters just as much. Suppose the mobile file's title is "House Report" with no "@". Today Substring(0, -1) throws ArgumentOutOfRangeException inside the try. The catch(Exception err) branch logs it, and the method falls through to return false. With the helper, the same Substring(0, -1) call throws the same exception type from one frame deeper, is caught by the same handler and gives the same false. The only difference is one extra frame in the logged stack trace, which no caller reads. For "House Report @Latest" against a library title "house report @ v2", both sides reduce to "House Report" and "house report", and the case-insensitive comparison still treats them as the same form.

I leave the blank-title fallback alone. It appends "@ Latest", with a space after the marker. MakeMobileFile writes "{0} @Latest", with the space before it. These are text formats that saved forms and mobile files may rely on, so I change neither to use the new constant. Only the searching for the marker is shared, not the building of titles.

The third duplication is rebuilding a form file from a report type. convertMobileFileToZALDERENForms calls ZALDERENFormFile.MakeZALDERENFormFile with importedInspection.LocalFormPath and CurrentUser.LocalSettings.GetFormTitle(importedInspection.ReportType). When the titles differ, MobileFileToZALDERENForm makes the same call with inspection in place of importedInspection. Both read the path and the report type from the same Property, so a private instance method taking that Property covers both. I keep it as an instance method that reads CurrentUser, because both current calls use CurrentUser and not the singleton. I also do not move the SafeFileDelete into the helper. Only the save-dialog path clears the chosen file first. The remake inside the conversion method never deleted anything, and adding a delete there would be a behaviour change.

I considered taking the report type as a separate parameter instead of the whole Property. The type of ReportType is not named anywhere in these lines: GetFormTitle and the HistoryItem constructor accept it, but I would be guessing at its declaration. Passing the Property avoids that guess and keeps both call sites to a single short line.

The two ToLibraryItem calls in the Property method also repeat their arguments. However, they sit within about thirty lines of each other in the same method, and the second exists only because the form was remade. Extracting them adds indirection without removing any real risk of drift, so I leave them alone. The two age checks in CleanUpTrash and CleanUpLooseFiles look alike but are not the same: one compares creation plus 30 days against DateTime.Today with a strict less-than, the other skips when creation plus one day is later than DateTime.Now. Merging them would mean changing one of those bounds, so they stay separate.

A few comments have to follow the code. The comment above the title comparison names IndexOf and Substring as the reason the method fails without a marker. It needs to say that removing the version throws instead, while keeping the example of which titles count as the same form. The GetFormType comment about dropping the version part still applies and stays in the guarded branch unchanged. The new helpers get short summaries that state the throwing contract, so nobody later makes the second helper forgiving without noticing what depends on the exception.

Nothing public changes. GetFormType, IsPathAnZALDERENFormsFile, DeleteFile, the START, END, ENTRY and EXIT fields, the singleton accessors, CurrentUser, MobileFileToZALDERENForm, MakeMobileFile, ValidateProperty, ToLibraryItem and MergeRemoteDictionaryWithUserDictionary keep their signatures and results. The sync code, the view models and the explorer code that call them should not notice. The new constants, property and methods are all private.

A test should pin down the equivalences the refactor relies on. GetFormType for a path whose title is "Name @Latest" and for one whose title is plain "Name" should give the same lookups as before. MobileFileToZALDERENForm with a Property whose FormTitle is non-blank but lacks "@" should still return false. CopyToTrash should still place its copy under the "trash" subfolder of the shared profile's mobile inspection path, even when CurrentUser is a different profile.

@@ -25,6 +25,8 @@
         public static readonly string END = "End";
         public static readonly string ENTRY = "Entry";
         public static readonly string EXIT = "Exit";
+        private const string VERSION_MARKER = "@";
+        private const string TRASH_FOLDER_NAME = "trash";
         #endregion Constants
 
         #region Statics
@@ -48,13 +50,11 @@
                 return string.Empty;
             }
 
-            int indexOfatSymbol = title.IndexOf("@", StringComparison.Ordinal);
-
-            if (indexOfatSymbol != -1)
+            if (HasFormVersion(title))
             {
                 // Drops the version part. For example, "Building Report @Latest" becomes "Building
                 // Report", which is then looked up by name.
-                title = title.Remove(indexOfatSymbol).Trim();
+                title = RemoveFormVersion(title);
             }
 
             return UserProfile.SingletonInstance.LocalSettings.FindFormName(title);
@@ -179,7 +179,7 @@
             // file at that path.
             IOWrapper.SafeFileDelete(importedInspection.LocalFormPath);
 
-            ZALDERENFormFile.MakeZALDERENFormFile(importedInspection.LocalFormPath, CurrentUser.LocalSettings.GetFormTitle(importedInspection.ReportType));
+            MakeFormFileForReportType(importedInspection);
 
             // true is passed for ignoreHasChanged because the form file was made just above from
             // the report type.
@@ -395,12 +395,11 @@
                     inspection.FormTitle = UserProfile.SingletonInstance.LocalSettings.GetFormTitle(inspection.ReportType) + "@ Latest";
                 }
 
-                // The title must contain "@"; without it IndexOf gives -1, Substring throws, and
-                // the catch below makes the method return false. Only the part before "@" is
-                // compared, so "House Report @Latest" and "house report @ v2" count as the same
-                // form.
-                string mobileTitle = inspection.FormTitle.Substring(0, inspection.FormTitle.IndexOf("@", StringComparison.Ordinal)).Trim();
-                string zalderenFormTitle = libItem.FormTitle.Substring(0, libItem.FormTitle.IndexOf("@", StringComparison.Ordinal)).Trim();
+                // The title must contain "@"; without it RemoveFormVersion throws, and the catch
+                // below makes the method return false. Only the part before "@" is compared, so
+                // "House Report @Latest" and "house report @ v2" count as the same form.
+                string mobileTitle = RemoveFormVersion(inspection.FormTitle);
+                string zalderenFormTitle = RemoveFormVersion(libItem.FormTitle);
 
                 bool hasFormChanged = !mobileTitle.Equals(zalderenFormTitle, StringComparison.CurrentCultureIgnoreCase);
 
@@ -414,7 +413,7 @@
                     // We cannot use the back up here because we had to adjust the form first.
 
                     ignoreHasChanged = true;
-                    ZALDERENFormFile.MakeZALDERENFormFile(inspection.LocalFormPath, CurrentUser.LocalSettings.GetFormTitle(inspection.ReportType));
+                    MakeFormFileForReportType(inspection);
 
                     libItem = ToLibraryItem(inspection.LocalPCFilePath, inspection, photosFolder);
                 }
@@ -488,7 +487,7 @@
         /// <param name="filePath">The Path To The Remote File</param>
         public void CopyToTrash(string filePath)
         {
-            string trashFilePath = Path.Combine(UserProfile.SingletonInstance.CurrentUserSettings.MobileInspectionPath, "trash");
+            string trashFilePath = TrashFolderPath;
 
             string fileName = Path.GetFileName(filePath);
 
@@ -516,7 +515,7 @@
 
         public void CleanUpTrash(object arg)
         {
-            string trashFilePath = Path.Combine(UserProfile.SingletonInstance.CurrentUserSettings.MobileInspectionPath, "trash");
+            string trashFilePath = TrashFolderPath;
 
             if (!Directory.Exists(trashFilePath))
             {
@@ -568,7 +567,7 @@
                 Directory.GetFiles(UserProfile.SingletonInstance.CurrentUserSettings.MobileInspectionPath, "*.*", SearchOption.TopDirectoryOnly).Where(
                     x => x.EndsWith(".adli", StringComparison.CurrentCultureIgnoreCase) || x.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase)).ToList();
 
-            string trashFilePath = Path.Combine(UserProfile.SingletonInstance.CurrentUserSettings.MobileInspectionPath, "trash");
+            string trashFilePath = TrashFolderPath;
 
             foreach (string file in files)
             {
@@ -630,6 +629,46 @@
             }
         }
 
+        /// <summary>
+        /// The "trash" folder under the shared profile's mobile inspection path. Mobile files are
+        /// copied here before conversion and loose .adli files are moved here.
+        /// </summary>
+        private static string TrashFolderPath
+        {
+            get
+            {
+                return Path.Combine(UserProfile.SingletonInstance.CurrentUserSettings.MobileInspectionPath, TRASH_FOLDER_NAME);
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="title"/> holds the "@" marker that starts the version part.
+        /// </summary>
+        private static bool HasFormVersion(string title)
+        {
+            return title.IndexOf(VERSION_MARKER, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Drops the version part of <paramref name="title"/> and trims the rest. For example,
+        /// "Building Report @Latest" becomes "Building Report". The title must hold the "@"
+        /// marker; without it Substring gets a length of -1 and throws
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        private static string RemoveFormVersion(string title)
+        {
+            return title.Substring(0, title.IndexOf(VERSION_MARKER, StringComparison.Ordinal)).Trim();
+        }
+
+        /// <summary>
+        /// Makes the form file at the inspection's LocalFormPath from the form title that the
+        /// current user's settings give for its report type.
+        /// </summary>
+        private void MakeFormFileForReportType(Property inspection)
+        {
+            ZALDERENFormFile.MakeZALDERENFormFile(inspection.LocalFormPath, CurrentUser.LocalSettings.GetFormTitle(inspection.ReportType));
+        }
+
         private static string ChangeZALDERENFilePathExtension(string fullFilePath)
         {
             return fullFilePath;
